The free-spin tests count the spins of a round but never check its money. The balance is read only after the last spin and compared with the chips text, so a round that took a bet for every free spin, or lost its wins, would still pass. No free spin in these tests wins anything either. I want each theme's round held to the right balance: the trigger costs one bet, free spins cost nothing, every win in the round is paid once, collecting adds nothing, and normal paid play resumes afterwards. Existing checks must stay.

The weak point is in FinishFreeSpins. It waits for the collect button, works out how many spins were requested, and only then reads the coins from the server. That late reading becomes the expected value for the chips text. The comparison therefore shows that the client and the server agree once the round is collected, but says nothing about whether the figure they agree on is right.

Take a player with 1,000,000 coins and a bet of 2,500, the figures the comment in WinPaysItsLines already uses. A trigger spin should leave 997,500. If the ten free spins that follow each took a bet by mistake, the server would hold 972,500 when the statement appears. The present lines read 972,500, wait for the chips to say "972,500", and pass. With the expected balance fixed before the round starts, the same fault compares 997,500 with 972,500 and fails.

The second gap is that every free round here draws a NoWin grid. JaguarInJungle, RioParty, LightningOfZeus, PelicansTreasure and PearlOfPolynesian all start their rounds with results whose total_wins is 0. A win that goes missing during free spins cannot show up, because there is never one to lose.

The expected balance has to be taken at one particular moment: after the trigger spin has been charged and before the first free spin is sent. The tests already have that moment, between SpinToTrigger returning and StartFreeSpins being called, so each of them reads the balance there. Reading it inside FinishFreeSpins is too late, and reading it before the trigger would mix the trigger's bet into the round.

That bet deserves a check of its own. SpinToTrigger currently sets the data, clicks and waits for the panel, with no look at the coins. I work out the balance less TotalBets before the click, as WinPaysItsLines does, and compare once the panel is there. Both kinds of trigger result used here, with a count or with choose_free_spin, are built on Scatters, which wins nothing, so the bet is the only movement. Without this, a trigger that took two bets would simply become the new baseline and be forgotten.

FinishFreeSpins returns the number of spins played, and every caller immediately asserts on it. Once the balance is checked inside the method, returning the count gives the less useful failure: a winning round that stops a spin early would be reported as a wrong balance before anyone compares the count. So the method takes the expected count and asserts it first, then the balance. The numbers asserted stay as they are: ten for JaguarInJungle, five for RioParty and three for the others.

I check the server balance twice, on either side of the collect click. The present comment says that collecting pays nothing beyond what the server has credited, but nothing asserts it on the server side: the chips are compared with a value read before the click. A second comparison after normal play is back turns that sentence into a test.

For rounds that win I reuse LineWin and WayWin. Each carries a total_wins of 20,000, and StartFreeSpins already hands one result to a whole round. Three winning spins from 997,500 should give 1,057,500. If only the last win were credited, the server would hold 1,017,500, and the new comparison would reject it. RioParty's five spins should reach 1,097,500.

Four of the themes open an ordinary trigger panel, so a generic helper can trigger, start, finish and go on to a paid win for all of them. RioParty does not fit it: its trigger result carries choose_free_spin and its round starts from choose_5. I write that one out in its own test rather than bend the helper to take a result and a button for a single caller. A theory over theme names would not work neatly either, since the panel type is a type argument.

Each winning round ends with WinPaysItsLines. That covers the return to normal play: the next spin has to take its bet and be paid exactly once. After 1,057,500 the expected balance is 1,075,000. If the free-spin state lingered and the bet were skipped, the server would show 1,077,500 and the equality would fail. For LightningOfZeus this is also a paid line win on an ordinary spin, which its present test does not lead into its free round with.

The winning rounds get their own tests instead of replacing the results in the existing ones. The existing grids are chosen for what they show: the lightning symbol, the wild reel in PelicansTreasure, the sliding wild in PearlOfPolynesian. Changing them to winning grids would lose those checks. They gain the unchanged-balance check instead, which is the one that catches bets charged during a round. Neither winning grid contains a wild or a scatter, so the new rounds do not set off the held reels, the slide or another trigger.

Time needs some care. The wait for the collect button is 120 today, set with a round of ten spins in mind. Ten spins that each show their lines and count a win up probably take longer, and JaguarInJungle plays ten. I keep ten there because its panel picks a sprite by the count, and ten is the count known to have one. So I double the limit to 240. It is an upper bound on waiting, so a round that finishes sooner is not slowed down.

Two things still have to be checked when this first runs. One is that the test server credits total_wins as given during free spins, as it does for an ordinary win. The other is RioParty: if the choice of five spins also carries a multiplier on the server side, the expected sum must include it. I expect total_wins to be the whole amount, because the result is supposed to be what the server gives, but that is an inference. A mismatch in either place would be worth understanding before touching the expected figure.

The amount 20,000 is now needed in two helpers and one test, so it gets a named constant beside a short method that reads the player's balance, and WinPaysItsLines uses both. The figure stays written out inside the JSON strings, since they are constants and a number cannot be joined into them as one. The opening comment also has to change, because it describes FinishFreeSpins as only counting the spins, collecting and waiting, with no check of the balance.

@@ -1,11 +1,13 @@
 /*
  * Drives five themes through a GameSession: each step sets the result the server gives as JSON
  * test data, clicks a button and runs the engine until a UI condition holds, asserting that it
- * does. WinPaysItsLines checks one paid win, SpinToTrigger waits for a theme's trigger panel,
- * StartFreeSpins returns the request count that FinishFreeSpins subtracts to count the free spins
- * played, and FinishFreeSpins collects and waits for normal play. Test data must be set before the
- * click that spends it. Speed-up rules are checked apart from play, on rotation helpers given
- * hand-built results.
+ * does. WinPaysItsLines checks one paid win, SpinToTrigger waits for a theme's trigger panel and
+ * checks that the spin cost one bet, and StartFreeSpins returns the request count that
+ * FinishFreeSpins subtracts to check the free spins played. FinishFreeSpins also checks the balance
+ * the round leaves, collects and waits for normal play; the balance it expects is worked out from
+ * the one read between the trigger and the start. FreeRoundPaysEverySpin puts these together for a
+ * round in which every spin wins. Test data must be set before the click that spends it. Speed-up
+ * rules are checked apart from play, on rotation helpers given hand-built results.
  */
 using System.Linq;
 using LitJson;
@@ -50,53 +52,79 @@
         /// </summary>
         static string NoWin(string itemList) { return "{\"item_list\":" + itemList + ",\"hit_lines\":[],\"total_wins\":0,\"win_ratio\":0}"; }
 
+        /// <summary>
+        /// The total_wins of LineWin and of WayWin, in coins.
+        /// </summary>
+        const long WinCoins = 20000;
+
         static GameSession Enter(string theme) { return EnterAtLevel(theme, 30); }
+
+        /// <summary>The player's coins as the server holds them, whatever the chips text shows.</summary>
+        static long Balance(GameSession session) { return session.Server.GetCoins(session.DeviceId); }
 
         /// <summary>A spin with this winning result shows its lines, counts the win up and is paid.</summary>
         static void WinPaysItsLines(GameSession session, string win)
         {
             // Worked out before the spin, so TotalBets is this spin's bet: with 1,000,000 coins
             // and a bet of 2,500 the balance expected after the win is 1,017,500.
-            long coins = session.Server.GetCoins(session.DeviceId) - ThemeSession.Instance.TotalBets + 20000;
+            long coins = Balance(session) - ThemeSession.Instance.TotalBets + WinCoins;
             GameSession.SetTestData(win);
             session.Click("Button_Spin");
             Assert.True(session.RunUntil(() => Object.FindObjectOfType<LineAnimationPlayer>() != null));
             // The win label shows the 20000 win with a dollar sign and grouping.
             Assert.True(session.RunUntil(() => Find("Label_Win").GetComponent<Text>().text == "$20,000"));
-            Assert.Equal(coins, session.Server.GetCoins(session.DeviceId));
+            Assert.Equal(coins, Balance(session));
             // The chips text must reach the paid balance in the 0,0 format (1017500 reads
             // "1,017,500"), and play must be idle before the next step.
             Assert.True(session.RunUntil(() => Chips() == string.Format("{0:0,0}", coins) && Idle()));
         }
 
-        /// <summary>Spins with this result and waits for the trigger panel of type T.</summary>
+        /// <summary>Spins with this result, which wins nothing itself, and waits for the trigger panel of type T.
+        /// The spin costs one bet like any other.</summary>
         static T SpinToTrigger<T>(GameSession session, string result) where T : TriggerFreeSpin
         {
+            // With 1,000,000 coins and a bet of 2,500 the round starts from 997,500.
+            long coins = Balance(session) - ThemeSession.Instance.TotalBets;
             GameSession.SetTestData(result);
             session.Click("Button_Spin");
             // Waits for a live panel of the theme's own type, then returns it.
             Assert.True(session.RunUntil(() => Object.FindObjectOfType<T>() != null));
+            Assert.Equal(coins, Balance(session));
             return Object.FindObjectOfType<T>();
         }
 
-        /// <summary>Plays the free round down, collects on the statement and waits for normal play; answers the
-        /// free spins played since spins.</summary>
-        static int FinishFreeSpins(GameSession session, int spins)
-        {
-            // The long limit allows a round of ten spins or more to play out before the
-            // statement's collect button shows.
-            session.WaitForButton("collect", 120);
+        /// <summary>Plays the free round down, collects on the statement and waits for normal play. The round must
+        /// have played count free spins since spins and must leave the balance at coins, which the caller works out
+        /// from the balance before the first free spin.</summary>
+        static void FinishFreeSpins(GameSession session, int spins, int count, long coins)
+        {
+            // The long limit allows a round of ten spins that each show a win to play out before
+            // the statement's collect button shows.
+            session.WaitForButton("collect", 240);
             // Only requests after the baseline from StartFreeSpins are counted, so the trigger
-            // spin is left out.
-            int played = session.Server.Received("slots_spin") - spins;
-            // Read before collecting; the chips text must end at this value, so collecting pays
-            // nothing beyond what the server has already credited.
-            long coins = session.Server.GetCoins(session.DeviceId);
+            // spin is left out. Checked before the balance, so that a round cut short is reported
+            // as such and not as a missing win.
+            Assert.Equal(count, session.Server.Received("slots_spin") - spins);
+            // A bet taken for a free spin, or a win of the round not credited, shows here.
+            Assert.Equal(coins, Balance(session));
             GameSession.SetTestData(null);
             session.Click("collect");
             Assert.True(session.RunUntil(() => UILogicController.Instance is NormalUILogicController && Idle(), 30));
             Assert.True(session.RunUntil(() => Chips() == string.Format("{0:0,0}", coins)));
-            return played;
+            // Collecting pays nothing beyond what the server had already credited.
+            Assert.Equal(coins, Balance(session));
+        }
+
+        /// <summary>Triggers a round of count free spins on the panel of type T, each spin drawing this winning
+        /// result: every win is paid once and no bet is taken, and the spin after the round is a paid one again.</summary>
+        static void FreeRoundPaysEverySpin<T>(GameSession session, string win, int count) where T : TriggerFreeSpin
+        {
+            SpinToTrigger<T>(session, Trigger(count));
+            long coins = Balance(session);
+            int spins = StartFreeSpins(session, win);
+            // Three spins from 997,500 coins end at 1,057,500.
+            FinishFreeSpins(session, spins, count, coins + count * WinCoins);
+            WinPaysItsLines(session, win);
         }
 
         [Fact]
@@ -110,10 +138,11 @@
                 // The count won is shown by the sprite on the panel's "times" child, named after
                 // it: freespin_10 for Trigger(10).
                 Assert.Equal("slots__jaguarinjungle__base__freespin_10", TranformHelper.FindTransformWithName(trigger.transform, "times").GetComponent<Image>().overrideSprite.name);
-                // Every free spin draws this grid with no win, so no spins are added and exactly
-                // ten play.
+                long coins = Balance(session);
+                // Every free spin draws this grid with no win, so no spins are added, exactly ten
+                // play and the balance stays where the trigger left it.
                 int spins = StartFreeSpins(session, NoWin("[[3,4,6],[4,5,7],[5,6,8],[6,7,9],[7,8,10]]"));
-                Assert.Equal(10, FinishFreeSpins(session, spins));
+                FinishFreeSpins(session, spins, 10, coins);
             }
         }
 
@@ -126,11 +155,12 @@
                 // This trigger carries choose_free_spin rather than a count, so a choice panel
                 // opens.
                 SpinToTrigger<RioPartyChooseFreeSpin>(session, "{" + Scatters + ",\"choose_free_spin\":1}");
+                long coins = Balance(session);
                 // Picking choose_5 sends one feature-game request and starts a round of five
-                // spins.
+                // spins; neither the choice nor the spins cost anything.
                 int spins = StartFreeSpins(session, NoWin("[[3,4,6],[4,5,7],[5,6,8],[6,7,9],[7,8,10]]"), "choose_5");
                 Assert.Equal(1, session.Server.Received("slots_feature_game"));
-                Assert.Equal(5, FinishFreeSpins(session, spins));
+                FinishFreeSpins(session, spins, 5, coins);
             }
         }
 
@@ -155,12 +185,13 @@
                 Assert.Equal(1, session.Server.Received("slots_spin"));
 
                 SpinToTrigger<LightningOfZeusTriggerFreeSpin>(session, Trigger(3));
+                long coins = Balance(session);
                 int spins = StartFreeSpins(session, NoWin("[[3,2,6],[4,5,7],[5,6,8],[6,7,9],[7,8,10]]"));
                 // Waits until the first free spin has been requested and its reels have stopped.
                 Assert.True(session.RunUntil(() => session.Server.Received("slots_spin") > spins && RotationController.Instance.Status == SpinState.STATUS_IDLE));
                 // The Zeus drawn at (0, 1) is shown as item 13 during free spins.
                 Assert.Equal(13, RotationController.Instance.GetItemImage(0, 1).Item.symbol.ItemID);
-                Assert.Equal(3, FinishFreeSpins(session, spins));
+                FinishFreeSpins(session, spins, 3, coins);
             }
         }
 
@@ -202,13 +233,15 @@
             {
                 WinPaysItsLines(session, LineWin);
                 SpinToTrigger<PelicansTreasureTriggerFreeSpin>(session, Trigger(3));
+                long coins = Balance(session);
                 int spins = StartFreeSpins(session, NoWin("[[1,1,1],[4,5,7],[5,6,8],[6,7,9],[7,8,10]]"));
                 // The second free spin must be requested, so the wild reel from the first has
                 // stayed through a later spin.
                 Assert.True(session.RunUntil(() => session.Server.Received("slots_spin") == spins + 2));
                 Assert.Contains(0, ThemeSession.Instance.FixedRotationGroups);
                 Assert.NotNull(Find("wild_image"));
-                Assert.Equal(3, FinishFreeSpins(session, spins));
+                // The result has no hit lines, so the held wilds pay nothing by themselves.
+                FinishFreeSpins(session, spins, 3, coins);
                 // The wild overlay is gone once the round has been collected.
                 Assert.Null(Find("wild_image"));
                 // Back in normal play every reel spins again.
@@ -225,6 +258,7 @@
             {
                 WinPaysItsLines(session, WayWin);
                 SpinToTrigger<PearlOfPolynesianTriggerFreeSpin>(session, Trigger(3));
+                long coins = Balance(session);
                 int spins = StartFreeSpins(session, NoWin("[[3,4,6],[1,5,7],[5,6,8],[6,7,9],[7,8,10]]"));
                 // The wild on the second reel's top row moves down while the next free spin's reels turn.
                 Assert.True(session.RunUntil(() => Object.FindObjectsOfType<iTween>().Any(t => t.name == "image_1_0")));
@@ -234,7 +268,62 @@
                 Assert.True(session.RunUntil(() => wild.localPosition.y < top - 100));
                 // The tween must be gone once the reels are idle.
                 Assert.True(session.RunUntil(() => RotationController.Instance.Status == SpinState.STATUS_IDLE && !Object.FindObjectsOfType<iTween>().Any(t => t.name == "image_1_0")));
-                Assert.Equal(3, FinishFreeSpins(session, spins));
+                FinishFreeSpins(session, spins, 3, coins);
+            }
+        }
+
+        [Fact]
+        public void JaguarInJungleFreeSpinsPayTheirWays()
+        {
+            using (var session = Enter("JaguarInJungle"))
+            {
+                // Ten, as its panel shows the count with a sprite made for that number.
+                FreeRoundPaysEverySpin<JaguarInJungleTriggerFreeSpin>(session, WayWin, 10);
+            }
+        }
+
+        [Fact]
+        public void RioPartyChosenFreeSpinsPayTheirLines()
+        {
+            using (var session = Enter("RioParty"))
+            {
+                // Written out, because its spins come from the choice and not from the trigger.
+                SpinToTrigger<RioPartyChooseFreeSpin>(session, "{" + Scatters + ",\"choose_free_spin\":1}");
+                long coins = Balance(session);
+                int spins = StartFreeSpins(session, LineWin, "choose_5");
+                // total_wins is the whole win of a spin, so five spins pay five times that.
+                FinishFreeSpins(session, spins, 5, coins + 5 * WinCoins);
+                WinPaysItsLines(session, LineWin);
+            }
+        }
+
+        [Fact]
+        public void LightningOfZeusFreeSpinsPayTheirLines()
+        {
+            using (var session = Enter("LightningOfZeus"))
+            {
+                // One Zeus on each reel makes the line; no reel is full, so no re-spins are won.
+                FreeRoundPaysEverySpin<LightningOfZeusTriggerFreeSpin>(session, LineWin, 3);
+            }
+        }
+
+        [Fact]
+        public void PelicansTreasureFreeSpinsPayTheirLines()
+        {
+            using (var session = Enter("PelicansTreasure"))
+            {
+                // No wilds are drawn, so every reel turns on each of the free spins.
+                FreeRoundPaysEverySpin<PelicansTreasureTriggerFreeSpin>(session, LineWin, 3);
+            }
+        }
+
+        [Fact]
+        public void PearlOfPolynesianFreeSpinsPayTheirWays()
+        {
+            using (var session = Enter("PearlOfPolynesian"))
+            {
+                // No wilds are drawn, so none slide between the free spins.
+                FreeRoundPaysEverySpin<PearlOfPolynesianTriggerFreeSpin>(session, WayWin, 3);
             }
         }
     }
